The action that turns a colour tween's completion into an FSM event sends that event on every completion while its state stays active. Let designers choose to have only the first completion per state entry send it, with existing setups behaving as they do today.

OnEventRaised runs for every TweenCompleted it receives and goes on to store the sender and send the event. The comment on finishWhenEventFired says outright that the handler stays attached until OnExit, so finishing the action does not silence it. If the tween is replayed while the state is still active, which can happen when the event causes no transition out of it, the FSM event goes out again. Nothing among these fields lets a designer ask for a single notification.

I add an opt-in bool, sendOnce, and make the handler detach itself when it is set. I prefer this to giving finishWhenEventFired that meaning, because states that rely on repeated events after finishing would change silently. I also prefer it to a remembered "already sent" flag, which would need clearing on each entry; the subscription already carries that state, provided OnEnter attaches afresh each time, as the comment about the handler's lifetime implies. The field goes last among the public ones and defaults to false, so saved actions should probably load with their present behaviour. The tests create this action with no arguments, and that still works.

Order matters in the handler. Sending the event can cause a transition, and the exit that follows probably clears cachedTarget, so detaching afterwards could hit a null reference. I therefore detach first. The null check covers another subscriber to the same completion having already made the state exit before this handler gets its turn. When OnExit detaches again, removing a handler that is no longer attached does nothing. Reset also has to put the option back to false, and the comment about the handler staying attached needs its exception.

Take three completions during one stay in the state. Today the handler runs three times and sends three events. With sendOnce true it runs for the first only, giving one event, and with sendOnce false it still gives three. A test should pin both counts, check that leaving and re-entering the state allows one more event, and cover a first event that itself causes the transition.

@@ -478,19 +478,27 @@
 
 	/// <summary>
 	/// Finishing on the first completion lets the state's FINISHED transition be used; the handler
-	/// still stays attached until OnExit.
+	/// still stays attached until OnExit, unless sendOnce detaches it earlier.
 	/// </summary>
 	public bool finishWhenEventFired;
 
 	[UIHint(UIHint.Variable)]
 	public FsmObject _sender;
 
+	/// <summary>
+	/// Independent of finishWhenEventFired: this limits how often the event is sent, not when the
+	/// action finishes.
+	/// </summary>
+	[Tooltip("If checked, only the first completion after the state is entered sends the event. Later completions are ignored until the state is entered again.")]
+	public bool sendOnce;
+
 	public override void Reset()
 	{
 		this.cachedTarget = null;
 		this.target = null;
 		this.sendEvent = null;
 		this._sender = null;
+		this.sendOnce = false;
 	}
 
 	public override void OnEnter()
@@ -515,6 +523,13 @@
 	/// </summary>
 	private void OnEventRaised(dfTweenPlayableBase sender)
 	{
+		// Detached before the event is sent, because the transition it causes can run OnExit, which
+		// clears cachedTarget. Detaching again in OnExit is harmless.
+		if (this.sendOnce && this.cachedTarget != null)
+		{
+			this.cachedTarget.TweenCompleted -= this.OnEventRaised;
+		}
+
 		// The sender is stored before the event is sent, so actions in the state the transition
 		// leads to can read it; with no bound variable, a new holder keeps the value on the
 		// action.
